CheckDBFormat spells out the same table lookup twice, once for VersionTable and once for HistoryTable. It also stores the version before it knows the file is acceptable, so each later failure has to reset it. Make the check say each thing once, and record a version only for a file that passes. Which files are accepted and what gets traced must stay the same.

CheckDBFormat asks sqlite_master for a count of entries named VersionTable, and later asks the same question for HistoryTable. Both times it sets CommandText, runs ExecuteScalar, casts the result to long and compares it with 1. The two queries differ only in the table name, so any adjustment to the rule has to be made twice. The shared variable o also carries three unrelated results in turn, which makes the method harder to follow than it needs to be.

The second awkward point is m_nVersion. It is assigned straight after the MIN(Version) query, before the HistoryTable lookup, so for a moment it describes a file that may still be rejected. That is why both the missing-history branch and the catch block set it back to 0. Any further check placed after the assignment would need the same reset, and forgetting it would leave a rejected file with a nonzero version.

I put the lookup into a small TableExists helper that takes the existing command and a table name. Passing the command keeps the connection setup where it is and avoids creating a new command for each lookup. The helper overwrites CommandText, which is harmless because every query in this method sets its own text first. Building the SQL by concatenation is acceptable here, since both names are literals in CheckDBFormat, and the resulting statements are the same as today's. For the version, I hold the value in a local and assign m_nVersion as the last statement of the try block. I considered moving the version query after both lookups, but then a file with an unreadable version and no HistoryTable would trace the missing table instead of the exception. Keeping the query order avoids that difference.

Take a file whose lowest version is 3 but which has no HistoryTable. Today m_nVersion becomes 3, the second count is 0, the method traces "CheckDBFormat no history table", resets the field to 0 and returns false. With the new lines the local holds 3, the trace and the return value are the same, and the field is never touched. If VersionTable exists but is empty, MIN(Version) yields DBNull and the cast to long throws in both forms. The catch block traces the exception and returns false, and again there is nothing to undo. For a valid file with version 3, both forms finish with m_nVersion at 3 and return true.

Dropping the resets relies on m_nVersion being 0 when the check starts. That is probably so, as the check appears to run once while the object is being constructed, but it is worth confirming. Callers construct a SQLiteHistory from a path and then call GetHistory, and neither step changes for them. A test should cover four files: a valid one, one without VersionTable, one without HistoryTable and one with an empty VersionTable. Only the valid one should count as good.

@@ -59,9 +59,7 @@
 			{
 				SQLiteCommand cmd = new SQLiteCommand();
 				cmd.Connection = conn;
-				cmd.CommandText = "select count(*) from sqlite_master where name='VersionTable';";
-				object o = cmd.ExecuteScalar();
-				if((long)o != 1)
+				if(!TableExists(cmd, "VersionTable"))
 				{
 					ShoreTrace.TraceLn("CheckDBFormat no version table");
 					return false;
@@ -69,26 +67,32 @@
 
 				// Get the version
 				cmd.CommandText = "select MIN(Version) from VersionTable;";
-				o = cmd.ExecuteScalar();
-				m_nVersion = (long)o;
-
-				// ensure the 'HisoryTable' table exists
-				cmd.CommandText = "select count(*) from sqlite_master where name='HistoryTable';";
-				o = cmd.ExecuteScalar();
-				if((long)o != 1)
+				long nVersion = (long)cmd.ExecuteScalar();
+
+				// ensure the 'HistoryTable' table exists
+				if(!TableExists(cmd, "HistoryTable"))
 				{
 					ShoreTrace.TraceLn("CheckDBFormat no history table");
-					m_nVersion = 0;
 					return false;
 				}
+
+				// Only a file that passed every check gets a version
+				m_nVersion = nVersion;
 			}
 			catch(Exception e)
 			{
 				ShoreTrace.TraceLn("ERROR: CheckDBFormat exception " + e);
-				m_nVersion = 0;
 				return false;
 			}
 			return true;
+		}
+
+		// Replaces the command text of cmd. sTableName goes into the SQL as is, so pass only
+		// fixed names.
+		private bool TableExists(SQLiteCommand cmd, string sTableName)
+		{
+			cmd.CommandText = "select count(*) from sqlite_master where name='" + sTableName + "';";
+			return (long)cmd.ExecuteScalar() == 1;
 		}
 
 		private SQLiteConnection GetConnection(string sFilename)
